The player card picks its avatar once, when it wakes, and never looks at the avatar preferences again. If the player changes avatar or turns the Android option on or off while a card is on screen, the card keeps the old look until it is destroyed. Other code needs a way to tell an existing card to pick up the current avatar. The swapped-in avatar must match the card's health state and its place in the sorting stack, so it does not reset to full health or jump behind other parts. A card that is already fading out should be left alone.

Today Awake does three jobs in one block. It works out an avatar resource name from ObscuredPrefs, loads and instantiates that resource, and parents the result under the card with identity scale, rotation and position. The new object then becomes playerClip. Nothing else ever touches playerClip's identity again, so the avatar is fixed for the life of the card. The header comment says as much: the clip is set in Awake and used by CheckPlayerHp, FadeOut and MoveToLayer.

The card also holds two pieces of state that exist only as side effects. CheckPlayerHp plays a transition such as normalToDamage, and after that the clip shows the damage pose, but the card records nothing about it. MoveToLayer writes layer + 1 into the clip's SortingLayerExposed order and then forgets the value. If I simply instantiated a new avatar, it would come up in its default pose with whatever order the prefab carries. A card at 5 health would suddenly look healthy, and the avatar could drop behind the card background.

So the feature has three parts. Name resolution and spawning must be separate, so they can run again after Awake. The card must remember the health bracket and the sorting order it last applied. And there needs to be one public entry point that re-reads the preferences and swaps the clip.

For the first part, I move the name logic into a ResolveAvatarId method that returns the id and passes the Android flag out through a parameter. The body keeps the same tests in the same order, including the odd double Android check. A "0" entry gives "avatar0" plus "Android" when androidActive is set. Any other entry gives "avatar" plus the active index. The trailing block still adds "Android" when activeAvatar is 0, androidActive is on, and the first branch has not already added it. The only change is that activeAvatar is read once into a local instead of three times, which yields the same value.

The flag comes back through out rather than being written into isAndroid, because a refresh that fails to load must not leave isAndroid describing an avatar the card does not show. Awake only ever sets isAndroid to true, just as before, and never clears it. Spawning moves into SpawnAvatar, which takes the loaded object and does the parenting and transform reset unchanged. Awake still passes Resources.Load's result straight in, so a missing resource fails in Instantiate exactly as it does now.

For the bracket, I introduce a private HpBracket enum with the values Normal, Damage and Dead, and a BracketFor helper. BracketFor returns Normal for health of 8 or more, Damage for anything above 3 that is still below 8, and Dead for 3 or less. These are exactly the bounds the three branches of CheckPlayerHp test today. Once each side of the call is a bracket, the six hand-written branches collapse to one rule. If the two brackets are equal, nothing plays. Otherwise the clip plays the label built by TransitionLabel, which joins a lowercase from name, "To", and a capitalised to name taken from two small string tables indexed by the enum. The six labels it can build are exactly the six the current code names.

I keep the GetComponent call at the top of CheckPlayerHp, before the early return. That way a clip without a MovieClipBehaviour still fails in the same place, even for a same-bracket call. After a transition plays, currentBracket becomes the target bracket. A same-bracket call leaves currentBracket alone, which is correct because the clip did not change.

Two worked cases show the effect. With CheckPlayerHp(9, 5), the present code enters the start >= 8 branch, finds 5 below 8 and above 3, and plays normalToDamage. Under the new lines, BracketFor(9) is Normal and BracketFor(5) is Damage, so TransitionLabel gives "normal" + "To" + "Damage", which is the same normalToDamage, and currentBracket becomes Damage. With CheckPlayerHp(6, 5), both versions play nothing: the old code falls through every inner test, and the new code returns on equal brackets. The call that gameController makes after deducting life therefore behaves the same.

For the layer, MoveToLayer now stores the layer and sets a hasLayer flag. A card that was never restacked keeps the prefab's order on a replacement clip, instead of receiving some default number. After MoveToLayer(10), the current clip gets order 11 as before, and a later swap also gives the new clip 11.

RefreshAvatar ties these together. It returns false straight away if FadeOut has begun. FadeOut now sets isFading first, and swapping in an opaque clip halfway through a 0.3-second alpha tween would undo the fade. The tween targets the old clip's MovieClip, and the object is destroyed afterwards anyway. Next, RefreshAvatar resolves the id. If the id matches the one recorded in Awake or in the last successful swap, it returns true and does nothing, so calling it freely costs a prefs read and no object churn. It loads the resource before touching anything, and if the load comes back null it returns false and keeps the old clip. That is the one place where I check for a missing resource, because replacing a working avatar with nothing would be worse than keeping the stale one.

On success, RefreshAvatar spawns the new clip, destroys the old one, and records the id and the Android flag. It then reapplies the stored order if there is one. Finally it plays the transition from Normal into currentBracket when the card is not in the normal bracket. That rests on the assumption that a freshly instantiated avatar starts in its normal pose. This is probably the case, since Awake never plays anything and the first health change from full health uses a normalTo label, but it is worth confirming on the avatar assets.

Other shapes are possible, and I rejected them. One alternative is to poll the preferences in Update. That would cost a prefs read and a string split every frame for something that changes only on a menu action, and the code that changes the avatar already knows when to call. Another is to destroy the whole card and build a new one. That would throw away the card's position and any iTween punch or move in flight, and the callers that hold a reference to the card would need new wiring. Swapping only the child clip keeps the card object and its references stable.

There are a few edge cases. ResolveAvatarId still indexes the unlocked list with the active avatar, so an index past the end of the list throws from RefreshAvatar just as it would from Awake. I leave that alone, since silently choosing another avatar would be a separate decision about saved data. The old clip is destroyed in the same frame the new one is parented, so for at most one frame both may render. Hit's punch scale acts on the card transform, so a swap during a punch carries on scaling the new child. The header comment and the class summary both claim that only Awake replaces playerClip, and the header says the clip is used by three methods, so I correct both to mention the refresh.

A test should pin down several things. All six transitions from CheckPlayerHp must match the old labels at the boundary values 8, 7, 4 and 3. A swap after CheckPlayerHp(9, 2) must play normalToDead on the new clip. A swap after MoveToLayer(10) must give the new clip order 11. RefreshAvatar must return true without spawning when the preferences are unchanged, and false without touching playerClip when the resource is missing or FadeOut has run.

@@ -2,8 +2,10 @@
  * Builds a player card whose avatar animation is picked from saved preferences, then offers ways
  * for other code to drive it. Awake loads and parents the avatar clip. After that, callers can
  * switch its health animation, punch-scale it on a hit, restack its sprites and texts on a sorting
- * layer, or fade it out and destroy it. The avatar clip set in Awake is used by CheckPlayerHp,
- * FadeOut and MoveToLayer, so none of them works before Awake has run.
+ * layer, swap in a different avatar after the preferences change, or fade it out and destroy it.
+ * The avatar clip set in Awake is used by CheckPlayerHp, FadeOut, MoveToLayer and RefreshAvatar,
+ * so none of them works before Awake has run. A swapped-in clip keeps the health bracket and
+ * sorting order the old one had.
  */
 using pumpkin.display; 
 using System.Collections;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The GameObject fields are set in the Inspector, except playerClip, which Awake replaces with the
-/// spawned avatar.
+/// spawned avatar and RefreshAvatar replaces again when the avatar preferences change.
 /// </summary>
 public class playerCardController : MonoBehaviour {
 
@@ -34,33 +36,61 @@
 
 	public bool isAndroid;
 
+	// Health brackets of the avatar clip, in the order of bracketNames and bracketSuffixes.
+	enum HpBracket { Normal, Damage, Dead }
+	static readonly string[] bracketNames = new string[]{ "normal", "damage", "dead" };
+	static readonly string[] bracketSuffixes = new string[]{ "Normal", "Damage", "Dead" };
+
+	// What the avatar clip shows now, kept so a replacement clip can be brought to the same state.
+	HpBracket currentBracket = HpBracket.Normal;
+	string currentAvatarId;
+	bool hasLayer;
+	int currentLayer;
+	bool isFading;
+
 	void Awake(){
 		// Spawn avatar
-		// Determine avatar id
+		bool android;
+		currentAvatarId = ResolveAvatarId(out android);
+		if (android){
+			isAndroid = true;
+		}
+
+		SpawnAvatar(Resources.Load(currentAvatarId));
+	}
+
+	// Determines the avatar id from the saved preferences. The unlocked list is indexed by the
+	// active avatar. For example, activeAvatar 2 with entry "1" gives "avatar2", and entry "0"
+	// gives "avatar0", plus "Android" if that preference is on.
+	string ResolveAvatarId(out bool android){
+		android = false;
 		List<string> unlockedAvatars = ObscuredPrefs.GetString("unlockedAvatars").Split(',').ToList();
+		int activeAvatar = ObscuredPrefs.GetInt("activeAvatar");
 		string avatarId = "avatar";
-		// The unlocked list is indexed by the active avatar. For example, activeAvatar 2 with
-		// entry "1" gives "avatar2", and entry "0" gives "avatar0", plus "Android" if that
-		// preference is on.
-		if (unlockedAvatars[ObscuredPrefs.GetInt("activeAvatar")] == "0"){
+		if (unlockedAvatars[activeAvatar] == "0"){
 			avatarId += "0";
 			// Android?
 			if (ObscuredPrefs.GetBool("androidActive")){
 				avatarId += "Android";
-				isAndroid = true;
+				android = true;
 			}
 		} else {
 			// AVATAR, NOT NORMAL
-			avatarId += ObscuredPrefs.GetInt("activeAvatar").ToString();
+			avatarId += activeAvatar.ToString();
 		}
 
 		// ANDROID
-		if (ObscuredPrefs.GetInt("activeAvatar") == 0 && ObscuredPrefs.GetBool("androidActive") && !isAndroid){
+		if (activeAvatar == 0 && ObscuredPrefs.GetBool("androidActive") && !android){
 			avatarId += "Android";
-			isAndroid = true;
-		}
-
-		GameObject newPlayerClip = Instantiate(Resources.Load(avatarId)) as GameObject;
+			android = true;
+		}
+
+		return avatarId;
+	}
+
+	// Instantiates the avatar and parents it under the card as the new playerClip.
+	void SpawnAvatar(Object avatarPrefab){
+		GameObject newPlayerClip = Instantiate(avatarPrefab) as GameObject;
 		newPlayerClip.transform.parent = gameObject.transform;
 		newPlayerClip.transform.localScale = new Vector3(1, 1, 1);
 		newPlayerClip.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -79,42 +109,37 @@
 		MovieClip playerClipAnim = playerClip.GetComponent<MovieClipBehaviour>().movieClip;
 
 
-		// START IN THE 8 BRACKET
-		if (start >= 8){
-			if (end < 8 && end > 3){
-				playerClipAnim.gotoAndPlay("normalToDamage");
-				return;
-			}else if (end <= 3){
-				playerClipAnim.gotoAndPlay("normalToDead");
-				return;
-			}
-		}
-
-		// START IN THE DAMAGE BRACKET
-		if (start < 8 && start > 3){
-			if (end >= 8){
-				playerClipAnim.gotoAndPlay("damageToNormal");
-				return;
-			}else if (end <= 3){
-				playerClipAnim.gotoAndPlay("damageToDead");
-				return;
-			}
-		}
-
-		// START IN THE DEAD BRACKET
-		if (start <= 3){
-			if (end >= 8){
-				playerClipAnim.gotoAndPlay("deadToNormal");
-				return;
-			}else if (end < 8 && end > 3){
-				playerClipAnim.gotoAndPlay("deadToDamage");
-				return;
-			}
-		}
-
+		HpBracket from = BracketFor(start);
+		HpBracket to = BracketFor(end);
+		if (from == to){
+			return;
+		}
+
+		playerClipAnim.gotoAndPlay(TransitionLabel(from, to));
+		// Remember what the clip now shows, so RefreshAvatar can bring a new clip to the same state.
+		currentBracket = to;
+	}
+
+	static HpBracket BracketFor(int hp){
+		if (hp >= 8){
+			return HpBracket.Normal;
+		}
+		if (hp > 3){
+			return HpBracket.Damage;
+		}
+		return HpBracket.Dead;
+	}
+
+	// Frame label of the animation that takes the clip from one bracket to another, such as
+	// "normalToDamage".
+	static string TransitionLabel(HpBracket from, HpBracket to){
+		return bracketNames[(int)from] + "To" + bracketSuffixes[(int)to];
 	}
 
 	public void FadeOut(){
+		// Once the fade has started the card is on its way out, so RefreshAvatar leaves it alone.
+		isFading = true;
+
 		// The 1-second rise and 5-second tilt are still running when CoDestroy removes the object
 		// after 0.3 seconds.
 		iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + 40, "islocal", true, "time", 1.0f));
@@ -164,9 +189,13 @@
 
 	/// <summary>
 	/// The parts are stacked relative to layer. For example, 10 gives shadow 9, card 10, avatar 11,
-	/// number backgrounds 12, and icon and both texts 13.
+	/// number backgrounds 12, and icon and both texts 13. The layer is remembered so that a clip
+	/// swapped in by RefreshAvatar gets the same order.
 	/// </summary>
 	public void MoveToLayer(int layer){
+		hasLayer = true;
+		currentLayer = layer;
+
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = layer;
 		playerClip.GetComponent<SortingLayerExposed>().order = layer + 1;
 		numberBg1.GetComponent<tk2dSlicedSprite>().SortingOrder = layer + 2;
@@ -177,6 +206,46 @@
 		numberGold.GetComponent<MeshRenderer>().sortingOrder = layer + 3;
 	}
 
+	/// <summary>
+	/// Reads the avatar preferences again and, if they now name a different avatar, replaces the
+	/// avatar clip with it. The new clip gets the sorting order from the last MoveToLayer call and is
+	/// played into the health bracket the old clip was left in. Returns false, keeping the old clip,
+	/// while the card is fading out or when no resource has the new name; otherwise true.
+	/// </summary>
+	public bool RefreshAvatar(){
+		if (isFading){
+			return false;
+		}
+
+		bool android;
+		string avatarId = ResolveAvatarId(out android);
+		if (avatarId == currentAvatarId){
+			return true;
+		}
+
+		Object avatarPrefab = Resources.Load(avatarId);
+		if (avatarPrefab == null){
+			return false;
+		}
+
+		GameObject oldPlayerClip = playerClip;
+		SpawnAvatar(avatarPrefab);
+		Destroy(oldPlayerClip);
+		currentAvatarId = avatarId;
+		isAndroid = android;
+
+		if (hasLayer){
+			playerClip.GetComponent<SortingLayerExposed>().order = currentLayer + 1;
+		}
+
+		// A fresh clip starts in the normal pose, so play it into the bracket the old clip showed.
+		MovieClip playerClipAnim = playerClip.GetComponent<MovieClipBehaviour>().movieClip;
+		if (currentBracket != HpBracket.Normal){
+			playerClipAnim.gotoAndPlay(TransitionLabel(HpBracket.Normal, currentBracket));
+		}
+		return true;
+	}
+
 	public void Hit(){
 		StartCoroutine(CoHit());
 	}
